A failing check in these section tests can hang the run instead of failing it. Each window handler closes its window only after every assertion has passed, so a failed assertion probably leaves a modal window (FRunAnal, a section, the viewer or a help window) open, and the click that opened it never returns. The label-table reordering in the transport-document test also loops forever if no row carries the wanted UT. Each of these should end the test with a clear failure, without dropping or loosening any check.

The helpers register a handler with Ui.Expect before the click that opens a window. The handler runs the answer and then closes the window. fRunAnal ends its handler with answer(f); f.Close();. fSection uses s => { answer(s); s.Close(); }. fExpectViewer calls v.Close() after its last assertion. fHelp and the inline FHelpDopObTamSouz handler close h after their Assert.Contains. In every case the close runs only if nothing before it throws.

xUnit assertions fail by throwing. When one throws inside a handler, control leaves the lambda before the Close call. These windows are opened by PerformClick or by a raised Click or MouseClick, and the caller waits until they close, so they are probably modal. A modal window that is never closed keeps its message loop running, and the PerformClick in fRunAnal or fSection never returns. Ui.Run probably cannot report the failure until that loop ends. A wrong expected value, such as a changed caption list in fExpectViewer, would then hang the run instead of failing the test.

The fix is to close the window in a finally block in each handler. The answer or the checks go in the try. Close runs either way, and the exception still leaves the lambda, so Ui can report it the same way it reports one from code outside a handler. When all checks pass, nothing changes: the same statements run in the same order, and Close comes last.

I considered catching the exception, closing, and rethrowing, but finally does the same in fewer lines and keeps the original stack trace. I also considered a shared wrapper around Ui.Expect. The handlers differ, though: fRunAnal selects the region and mode before the answer, and fExpectViewer does its own asserting. A try/finally in each place keeps every handler readable where it stands. It also follows the header's rule that every handler closes its own window.

Nesting matters. An assertion inside a section answer fails inside fSection's handler, so the section closes first. The exception then probably leaves the PerformClick on the section button and lands in fRunAnal's handler, where that handler's finally closes FRunAnal. Both levels close on the way out, so neither loop is left waiting. The same holds for fExpectViewer and the FHelpDopObTamSouz help window, which are opened from inside a section answer, and for the mode help windows, which are opened from inside fRunAnal's answer.

The second hang has nothing to do with windows. PerDocListsTheDocumentsAndShowsTheSample rotates SpZnOp until row 0 has the wanted UT. Each pass moves row 0's ItemArray to the end. The while condition compares zn.Rows[0]["UT"] with "2.2" and then "5.1", and the comment admits the loop ends only when such a row exists. If the test data ever lacks one of those labels, the loop rotates forever and nothing fails.

I want the loop bounded by the row count, with a message naming the missing UT. A counter incremented at the start of each pass and checked with Assert.True(++iPass < zn.Rows.Count, ...) does this. Take a table of four rows with the 2.2 row at position 2. The present loop makes two passes and stops. With the counter, pass one gives 1 < 4 and pass two gives 2 < 4, both true, and then the while condition sees 2.2 and exits. The result is the same as today. Now take four rows with no 5.1. Today the loop never ends. With the counter, the while condition has checked rows 0 to 3 by the time pass four begins. ++iPass gives 4, 4 < 4 is false, and the test fails with "SpZnOp has no row with UT 5.1".

The bound is tight at the edge. If the wanted row is last, at position n−1, it takes n−1 passes, and the largest counter value, n−1, still passes the check. An empty table already fails on Rows[0] with an index error, which also ends the test. The rotation itself is unchanged, and so are the fRunAnal call and the ",2.2(5.1)" check, so the order the test sets up is the same as before.

Several comments have to change. The fSection comment should say the section closes even when the answer fails, while answers must still leave it open. fRunAnal gets a short note on why Close sits in finally. The loop comment about ending only when a row exists becomes false and must say the loop now fails after one pass per row. No assertion is removed or loosened, no helper signature changes, and every test passes or fails on the same checks as before. The difference is that a failing check now ends the test instead of hanging the run.

@@ -37,12 +37,20 @@
             // FRunAnal in both.
             Ui.Expect<FRunAnal>(f =>
             {
-                Ui.Get<ComboBox>(f, "cbRejPer").SelectedIndex = iRej;
-                // null keeps the mode FRunAnal checks on opening, RB1 for the goods these tests
-                // use.
-                if (sRB != null) Ui.Get<RadioButton>(f, sRB).Checked = true;
-                answer(f);
-                f.Close();
+                // FRunAnal is closed even when a check fails, so a failed assertion ends the test
+                // instead of leaving the window open.
+                try
+                {
+                    Ui.Get<ComboBox>(f, "cbRejPer").SelectedIndex = iRej;
+                    // null keeps the mode FRunAnal checks on opening, RB1 for the goods these
+                    // tests use.
+                    if (sRB != null) Ui.Get<RadioButton>(f, sRB).Checked = true;
+                    answer(f);
+                }
+                finally
+                {
+                    f.Close();
+                }
             });
             // Typing the number filters the main list, so butAnalPer opens FRunAnal on those
             // goods.
@@ -53,8 +61,19 @@
         /// <summary>Opens a section window T with FRunAnal's button and answers it.</summary>
         static void fSection<T>(FRunAnal f, string sBut, Action<T> answer) where T : Form
         {
-            // The handler closes the section after the answer, so answers must leave it open.
-            Ui.Expect<T>(s => { answer(s); s.Close(); });
+            // The handler closes the section after the answer, even when the answer fails, so
+            // answers must leave it open.
+            Ui.Expect<T>(s =>
+            {
+                try
+                {
+                    answer(s);
+                }
+                finally
+                {
+                    s.Close();
+                }
+            });
             Ui.Get<Button>(f, sBut).PerformClick();
         }
 
@@ -83,16 +102,22 @@
         {
             Ui.Expect<FViewZn>(v =>
             {
-                // cbIm holds the captions when a document has several samples.
-                ComboBox cb = Ui.Get<ComboBox>(v, "cbIm");
-                Assert.Equal(msNazv, cb.Items.Cast<string>());
-                // An empty caption list hides the combo box.
-                Assert.Equal(msNazv.Length > 0, cb.Visible);
-                // pbZn has an image or not, so a document without a sample can be told apart.
-                Assert.Equal(bIm, Ui.Get<PictureBox>(v, "pbZn").Image != null);
-                // FileName uses forward slashes, so the expected endings are written that way.
-                if (sFileEnd != null) Assert.EndsWith(sFileEnd, v.FileName);
-                v.Close();
+                try
+                {
+                    // cbIm holds the captions when a document has several samples.
+                    ComboBox cb = Ui.Get<ComboBox>(v, "cbIm");
+                    Assert.Equal(msNazv, cb.Items.Cast<string>());
+                    // An empty caption list hides the combo box.
+                    Assert.Equal(msNazv.Length > 0, cb.Visible);
+                    // pbZn has an image or not, so a document without a sample can be told apart.
+                    Assert.Equal(bIm, Ui.Get<PictureBox>(v, "pbZn").Image != null);
+                    // FileName uses forward slashes, so the expected endings are written that way.
+                    if (sFileEnd != null) Assert.EndsWith(sFileEnd, v.FileName);
+                }
+                finally
+                {
+                    v.Close();
+                }
             });
         }
 
@@ -193,11 +218,14 @@
                 // subsidiary one.
                 DataTable zn = FMain.DataM.ds.Tables["SpZnOp"];
                 // Each pass moves row 0's values to the end until the wanted UT is first, keeping
-                // the same rows in a new order. The loop ends only when a row with that UT exists.
+                // the same rows in a new order. At most one pass per row is made: a table without
+                // that UT fails here instead of turning forever.
                 foreach (string ut in new[] { "2.2", "5.1" })
                 {
+                    int iPass = 0;
                     while (zn.Rows[0]["UT"].ToString() != ut)
                     {
+                        Assert.True(++iPass < zn.Rows.Count, "SpZnOp has no row with UT " + ut);
                         object[] row = zn.Rows[0].ItemArray;
                         zn.Rows.RemoveAt(0);
                         zn.Rows.Add(row);
@@ -358,8 +386,14 @@
                     Assert.Contains("Таможенного союза", s);
                     Ui.Expect<FHelpDopObTamSouz>(h =>
                     {
-                        Assert.Contains("Таможенного союза", fText(h, "rtbHelp"));
-                        h.Close();
+                        try
+                        {
+                            Assert.Contains("Таможенного союза", fText(h, "rtbHelp"));
+                        }
+                        finally
+                        {
+                            h.Close();
+                        }
                     });
                     // A mouse click on labelRej4 opens the Customs Union help.
                     fMouseClick(Ui.Get<Label>(d, "labelRej4"));
@@ -459,8 +493,14 @@
             // is checked.
             Ui.Expect<T>(h =>
             {
-                Assert.Contains(sWord, fText(h, "rtbHelp"));
-                h.Close();
+                try
+                {
+                    Assert.Contains(sWord, fText(h, "rtbHelp"));
+                }
+                finally
+                {
+                    h.Close();
+                }
             });
             // The labels react to MouseClick, so fMouseClick raises it.
             fMouseClick(Ui.Get<Label>(f, sLabel));
